In the list grid, rows that were ticked and then hidden by a filter stay ticked, so the user can act on items that are no longer on screen. When the filter changes, anything it hides should lose its tick, while rows still passing the filter keep theirs. The select-all state should not carry over to a different set of rows.

Sorting already has a rule: the handler resets CzyZaznaczoneWszystkie and sets Zaznaczony to false on every item in _vm.WyswietloneListy. The constructor binds the view model and restores the layout, but hooks up nothing for filtering. Zaznaczony lives on the item, not on the grid row, so narrowing the grid does not touch it. Whatever later consumes the marks probably goes by that property, so a ticked but hidden item would be processed without the user seeing it.

The cheapest answer is to copy the sort behaviour and wipe every mark. I prefer something milder, because typing a filter is often how a user narrows down a selection, and losing ticks on rows still in front of them would be irritating. So the new handler first collects the items that pass the filter, then clears Zaznaczony only on items outside that set. Collecting first matters: changing Zaznaczony could make a grid that reacts to live changes reshuffle its rows while I am still walking them.

To find the passing items I walk row handles from 0 for as long as IsValidRowHandle accepts them, and call GetRow on each. Data rows have non-negative handles and group rows have negative ones, so an item inside a collapsed group still counts as passing the filter and keeps its mark. Going by visible index would treat collapsing a group as hiding data, which is not what is wanted. This relies on the grid having applied the new filter by the time FilterChanged fires, and on GetRow returning the same objects that WyswietloneListy holds; both should hold for an ordinary bound list, but they are worth checking in the running window.

Take items A, B and C with A and B ticked, and a filter that leaves B and C. Today A stays true although it is out of view, and removing the filter shows A and B ticked. With the new handler A becomes false, B stays true and C stays false, and removing the filter afterwards shows only B ticked. If everything is ticked and the filter is then loosened, the newly shown rows are not ticked, so I reset CzyZaznaczoneWszystkie on every filter change, just as sorting does. It is a plain property with no notification, so the header checkbox may not redraw by itself; that is equally true after a sort. One consequence to accept is that filtering for unticked rows hides the ticked ones and therefore clears them.

I subscribe after RestoreLayout, so a filter applied while the saved layout is being restored does not run the handler during construction. The constructor signature stays as it is, so MainWindow keeps creating the view with its ListyPostIntViewModel as before. A test should pin down that a hidden ticked item is cleared, that a ticked item still passing the filter survives, that one in a collapsed group survives too, and that the select-all flag is false afterwards.

@@ -4,6 +4,7 @@
  * overwrites that file. Grid events are passed to shared helpers for the checkbox column, for
  * selecting all visible rows, and for row numbering.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -23,6 +24,8 @@
             _vm = vm;
             DataContext = vm;
             GridControllHelpers.RestoreLayout(DgPostIntListy, LAYOUT);
+            // Attached after the layout is restored, so a saved filter does not trigger it here.
+            DgPostIntListy.FilterChanged += DgPostIntListy_OnFilterChanged;
         }
         
         private void BZapiszLayout_OnClick(object sender, RoutedEventArgs e)
@@ -51,6 +54,34 @@
             foreach (var x in _vm.WyswietloneListy) { x.Zaznaczony = false; }
         }
 
+        /// <summary>
+        /// After a filter change, the select-all flag is reset and the Zaznaczony mark is dropped
+        /// from every item the filter hides. Items that still pass the filter keep their marks.
+        /// </summary>
+        private void DgPostIntListy_OnFilterChanged(object sender, RoutedEventArgs e)
+        {
+            CzyZaznaczoneWszystkie = false;
+            var przefiltrowane = PobierzPrzefiltrowane();
+            foreach (var x in _vm.WyswietloneListy)
+            {
+                if (!przefiltrowane.Contains(x)) { x.Zaznaczony = false; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that pass the current filter. Data rows have handles counted from 0,
+        /// so items inside collapsed groups are included as well.
+        /// </summary>
+        private HashSet<object> PobierzPrzefiltrowane()
+        {
+            var wynik = new HashSet<object>();
+            for (int uchwyt = 0; DgPostIntListy.IsValidRowHandle(uchwyt); uchwyt++)
+            {
+                wynik.Add(DgPostIntListy.GetRow(uchwyt));
+            }
+            return wynik;
+        }
+
         private void DgPostIntListy_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             GridControllHelpers.OdswiezLiczbePorzadkowa(DgPostIntListy, e);
